The test for going to a found result checks row and column for the first result, but only the row for the second. It never returns to an earlier result or visits one in another column. Going to a result should be pinned to the exact cell, down, up and across columns, so that landing on the wrong cell cannot pass unnoticed.

The present test collects the hits for "an" and goes to two of them. After results[0] it checks that the focused row handle is 1 and the focused column is Fruit. After results[3] it checks only that the row handle is 2. The promise behind GoToResult is about a cell, which takes a row and a column together, and the second half of the test lets go of one of them.

That leaves room for real mistakes. Suppose going to results[3] puts the focus on row handle 2 but in the Name column. Under the present lines this passes, because nothing looks at the column again. With both parts checked, the expected pair is 2 and "Fruit", and the same landing fails. The direction is narrow as well: the test moves from row handle 1 to row handle 2 and stops, so a grid that could only move on from the focused cell would satisfy it. Going to results[0] a second time, and expecting 1 and "Fruit" again, covers the way back up.

The remaining gap is the column itself. The only column this test ever expects is Fruit, so an implementation that always chose that column would look right. I want two results that differ in both row and column. An expression matching exactly "three" or "apple" gives that: one hit in the last row's Name and one in the first row's Fruit. Going from the first to the second and back has to change row and column at once, giving 2 and "Name", then 0 and "Fruit", then 2 and "Name" again. I prefer a separate test for this over stretching the existing one, since its results come from a different search and a failure then says by its name what broke.

I do not want the new test to rest on the order in which FindAll walks rows and columns, as that is a different question. So it picks each result by its location text, "Table: cell[3, 1]" and "Table: cell[1, 2]", where both numbers count from one. Assert.Single with a condition hands back the one matching result and fails clearly if a location is missing or occurs twice, which is better than passing a null on to GoToResult.

The row and column pair is now expected six times, so I put the two assertions into one small private helper that takes a row handle and a field name. Writing them out each time makes it easy for a check to leave out its column. Both existing row checks and the existing Fruit check are kept through it with the same values. Nothing but test code is involved. The field names compared are those of the bound columns, just as the present Fruit check does it.

@@ -58,6 +58,15 @@
 			get { return grid; }
 		}
 
+		/// <summary>
+		/// A result stands for one cell, so its row and its column are always checked together.
+		/// </summary>
+		private void AssertFocusedCell(int rowHandle, string fieldName)
+		{
+			Assert.Equal(rowHandle, view.FocusedRowHandle);
+			Assert.Equal(fieldName, view.FocusedColumn.FieldName);
+		}
+
 		[Fact]
 		public void FindFocusesTheCellThatMatches()
 		{
@@ -123,11 +132,34 @@
 			Searchable.FindAll("an", TextSearchOptions.None, null, results);
 
 			Searchable.GoToResult(results[0]);
-			Assert.Equal(1, view.FocusedRowHandle);
-			Assert.Equal("Fruit", view.FocusedColumn.FieldName);
+			AssertFocusedCell(1, "Fruit");
 
 			Searchable.GoToResult(results[3]);
-			Assert.Equal(2, view.FocusedRowHandle);
+			AssertFocusedCell(2, "Fruit");
+
+			// An earlier result can be visited again from a later one.
+			Searchable.GoToResult(results[0]);
+			AssertFocusedCell(1, "Fruit");
+		}
+
+		[Fact]
+		public void GoingBetweenResultsChangesRowAndColumn()
+		{
+			// "three" is in the last row's Name and "apple" in the first row's Fruit. They are
+			// picked by location, so the order of the results does not matter here.
+			List<ISearchResult> results = new List<ISearchResult>();
+			Searchable.FindAll(null, TextSearchOptions.None, new Regex("^(three|apple)$"), results);
+			ISearchResult three = Assert.Single(results, r => r.LocationInfo == "Table: cell[3, 1]");
+			ISearchResult apple = Assert.Single(results, r => r.LocationInfo == "Table: cell[1, 2]");
+
+			Searchable.GoToResult(three);
+			AssertFocusedCell(2, "Name");
+
+			Searchable.GoToResult(apple);
+			AssertFocusedCell(0, "Fruit");
+
+			Searchable.GoToResult(three);
+			AssertFocusedCell(2, "Name");
 		}
 
 		[Fact]
